The monster awake stat bonuses for attack, defend, HP and speed are worked out in eight near-identical copies: one per stat for the total up to an awake level, and one per stat for a single awake level. The rule for which bonus entries count is spelled out in every copy, so any change to it has to be made eight times, and one missed copy would let stats disagree silently. Please have that rule live in one place for all eight. Method names, parameters and every returned value must stay exactly as they are.

The eight methods fall into two families. GetAttackBonusAwake, GetDefendBonusAwake, GetHPBonusAwake and GetSpeedBonusAwake add up a stat over every entry whose Awake is at or below currentAwake. GetAttackBonusAtAwake, GetDefendBonusAtAwake, GetHPBonusAtAwake and GetSpeedBonusAtAwake add up the same stat only for entries whose Awake equals currentAwake.

Everything else is the same in all eight. Each starts from zero, checks that the list is not null, is not empty and that currentAwake is above zero, walks the list by index, skips entries whose MasterMonsterAwake is null, and adds one field. The only real variation is the comparison, `<=` or `==`, and the field, one of Atk, Def, Hp and Spd.

That makes the rule for what counts as a bonus hard to see and easy to break. Two methods of the same stat differ by a single operator buried in a long condition, and their names differ by two letters. If someone later has to refine which entries count, they must find all eight copies and get the operator right in each. A missed copy still compiles and still returns a plausible number, so nothing would point at the mistake.

The cost of such a slip is real, because the cumulative family feeds the monster's numbers: MasterMonster adds these results to AtkMax, DefMax, SpeedMax and HpMax. The single-level family probably serves the display of what one awake step gives. If the two drift apart, a player would be promised one gain and receive another.

I want one private method, SumBonusAwake, that owns the guards, the loop, the match and the null check. The eight public methods each become a single call that says which stat and which kind of match they want. Their signatures stay public, non-static and unchanged, so MasterMonster keeps calling them with the same two arguments and gets the same int back.

For the kind of match I use a bool parameter, isOnlyAtAwake. True means only entries at currentAwake, false means all entries up to it. I consider passing a lower and an upper awake level instead, which would cover both families with one range test, but the cumulative family has no lower bound today. It would need an artificial minimum, and an obvious choice such as 1 would quietly drop an entry recorded at awake 0. Two explicit comparisons, written the way they are now, avoid that question.

For the stat I pass a Func that takes the AwakeMonsterBonus entry and returns an int. The alternative is an enum with a switch inside the loop, which adds a type and a default branch that should never run. A lambda such as `bonus => bonus.MasterMonsterAwake.Atk` keeps the field name right in the public method, where a reader looks for it. Func lives in System, so it brings in no new dependency beyond the standard library.

I take the whole entry as the delegate's argument rather than its MasterMonsterAwake. That keeps the delegate tied to the type already in the list parameter, and it is safe because SumBonusAwake only calls the delegate after it has checked that MasterMonsterAwake is not null. The lambdas therefore need no check of their own.

Replacing the loops with a Linq Where and Sum would be shorter still, but stat getters are likely to run often while lists and battles are on screen, and Linq allocates iterators on each call. The indexed loop stays. The lambdas capture nothing, so the compiler can normally reuse one delegate instance for each instead of creating a new one every time; what remains is one indirect call per matching entry, which is negligible for lists that are probably a handful of entries long.

Take a list with Atk 10 at awake 1, Atk 15 at awake 2 and Atk 20 at awake 3, and currentAwake 2. Today GetAttackBonusAwake takes the first two entries and returns 25, while GetAttackBonusAtAwake takes only the second and returns 15. With the shared method, the first call passes false, matches awake 1 and 2 and returns 25; the second passes true, matches awake 2 alone and returns 15. With currentAwake 0, both return 0 before and after, because the guard stops the loop from running.

Now suppose the awake 2 entry has a null MasterMonsterAwake. Today the cumulative attack result at currentAwake 2 is 10 and the single-level result is 0. The shared method gives the same pair, since the null check sits next to the match and comes before the delegate call. Two entries at the same awake level also keep adding up in both families, because the loop still runs to the end and never stops at the first match.

An entry at awake 0 deserves a mention, since it is the one place where the two families do not line up. At currentAwake 1 the cumulative methods include it and the single-level ones do not. Whether such data exists would have to be checked, but either way this is present behaviour and I leave it alone. A null entry inside the list still throws, as it does now, because the loop reads its Awake directly.

A test should pin both families for all four stats with different values per stat, so that a lambda reading the wrong field shows up at once: for example 10, 20, 30 and 40 for Atk, Def, Hp and Spd in a single entry. It should cover currentAwake below, at and above an entry's level, a null list, an empty list, currentAwake 0, an entry without MasterMonsterAwake and two entries on one level. For entries starting at awake 1, it can also assert that the cumulative result at a level minus the one at the level before equals the single-level result.

The main risk is mechanical: swapping true and false, or pairing a method with the wrong field. Both are much easier to spot in eight one-line bodies than in eight loops. I put SumBonusAwake directly after GetSpeedBonusAwake, next to the cumulative family, with a summary comment that explains what the bool means, since a bare true or false at the call does not explain itself.

@@ -23,18 +23,7 @@
     /// <returns></returns>
     public int GetAttackBonusAwake(List<AwakeMonsterBonus> list, int currentAwake)
     {
-        int atkBonus = 0;
-        if (list != null && list.Count > 0 && currentAwake > 0)
-        {
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i].Awake <= currentAwake && list[i].MasterMonsterAwake != null)
-                {
-                    atkBonus += list[i].MasterMonsterAwake.Atk;
-                }
-            }
-        }
-        return atkBonus;
+        return SumBonusAwake(list, currentAwake, false, bonus => bonus.MasterMonsterAwake.Atk);
     }
 
     /// <summary>
@@ -44,18 +33,7 @@
     /// <returns></returns>
     public int GetDefendBonusAwake(List<AwakeMonsterBonus> list, int currentAwake)
     {
-        int defBonus = 0;
-        if (list != null && list.Count > 0 && currentAwake > 0)
-        {
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i].Awake <= currentAwake && list[i].MasterMonsterAwake != null)
-                {
-                    defBonus += list[i].MasterMonsterAwake.Def;
-                }
-            }
-        }
-        return defBonus;
+        return SumBonusAwake(list, currentAwake, false, bonus => bonus.MasterMonsterAwake.Def);
     }
 
     /// <summary>
@@ -65,18 +43,7 @@
     /// <returns></returns>
     public int GetHPBonusAwake(List<AwakeMonsterBonus> list, int currentAwake)
     {
-        int hpBonus = 0;
-        if (list != null && list.Count > 0 && currentAwake > 0)
-        {
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i].Awake <= currentAwake && list[i].MasterMonsterAwake != null)
-                {
-                    hpBonus += list[i].MasterMonsterAwake.Hp;
-                }
-            }
-        }
-        return hpBonus;
+        return SumBonusAwake(list, currentAwake, false, bonus => bonus.MasterMonsterAwake.Hp);
     }
 
     /// <summary>
@@ -86,18 +53,31 @@
     /// <returns></returns>
     public int GetSpeedBonusAwake(List<AwakeMonsterBonus> list, int currentAwake)
     {
-        int speedBonus = 0;
+        return SumBonusAwake(list, currentAwake, false, bonus => bonus.MasterMonsterAwake.Spd);
+    }
+
+    /// <summary>
+    /// Sum the bonus of one stat at list awake
+    /// isOnlyAtAwake true: only the bonus at currentAwake
+    /// isOnlyAtAwake false: every bonus up to currentAwake
+    /// getStat is only called when MasterMonsterAwake is not null
+    /// </summary>
+    /// <returns></returns>
+    private int SumBonusAwake(List<AwakeMonsterBonus> list, int currentAwake, bool isOnlyAtAwake, Func<AwakeMonsterBonus, int> getStat)
+    {
+        int totalBonus = 0;
         if (list != null && list.Count > 0 && currentAwake > 0)
         {
             for (int i = 0; i < list.Count; i++)
             {
-                if (list[i].Awake <= currentAwake && list[i].MasterMonsterAwake != null)
-                {
-                    speedBonus += list[i].MasterMonsterAwake.Spd;
-                }
-            }
-        }
-        return speedBonus;
+                bool isMatch = isOnlyAtAwake ? list[i].Awake == currentAwake : list[i].Awake <= currentAwake;
+                if (isMatch && list[i].MasterMonsterAwake != null)
+                {
+                    totalBonus += getStat(list[i]);
+                }
+            }
+        }
+        return totalBonus;
     }
 
     /// <summary>
@@ -370,18 +350,7 @@
     /// <returns></returns>
     public int GetAttackBonusAtAwake(List<AwakeMonsterBonus> list, int currentAwake)
     {
-        int atkBonus = 0;
-        if (list != null && list.Count > 0 && currentAwake > 0)
-        {
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i].Awake == currentAwake && list[i].MasterMonsterAwake != null)
-                {
-                    atkBonus += list[i].MasterMonsterAwake.Atk;
-                }
-            }
-        }
-        return atkBonus;
+        return SumBonusAwake(list, currentAwake, true, bonus => bonus.MasterMonsterAwake.Atk);
     }
 
     /// <summary>
@@ -390,18 +359,7 @@
     /// <returns></returns>
     public int GetDefendBonusAtAwake(List<AwakeMonsterBonus> list, int currentAwake)
     {
-        int defBonus = 0;
-        if (list != null && list.Count > 0 && currentAwake > 0)
-        {
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i].Awake == currentAwake && list[i].MasterMonsterAwake != null)
-                {
-                    defBonus += list[i].MasterMonsterAwake.Def;
-                }
-            }
-        }
-        return defBonus;
+        return SumBonusAwake(list, currentAwake, true, bonus => bonus.MasterMonsterAwake.Def);
     }
 
     /// <summary>
@@ -410,18 +368,7 @@
     /// <returns></returns>
     public int GetHPBonusAtAwake(List<AwakeMonsterBonus> list, int currentAwake)
     {
-        int hpBonus = 0;
-        if (list != null && list.Count > 0 && currentAwake > 0)
-        {
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i].Awake == currentAwake && list[i].MasterMonsterAwake != null)
-                {
-                    hpBonus += list[i].MasterMonsterAwake.Hp;
-                }
-            }
-        }
-        return hpBonus;
+        return SumBonusAwake(list, currentAwake, true, bonus => bonus.MasterMonsterAwake.Hp);
     }
 
     /// <summary>
@@ -430,18 +377,7 @@
     /// <returns></returns>
     public int GetSpeedBonusAtAwake(List<AwakeMonsterBonus> list, int currentAwake)
     {
-        int speedBonus = 0;
-        if (list != null && list.Count > 0 && currentAwake > 0)
-        {
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i].Awake == currentAwake && list[i].MasterMonsterAwake != null)
-                {
-                    speedBonus += list[i].MasterMonsterAwake.Spd;
-                }
-            }
-        }
-        return speedBonus;
+        return SumBonusAwake(list, currentAwake, true, bonus => bonus.MasterMonsterAwake.Spd);
     }
 
     /// <summary>
